The automated validation job keeps the object context it opens for its filter settings alive until the whole run is over. That includes scrubbing queued claims and the ValidateAlphaII pass, neither of which is given that context. On a large run, whatever the context holds stays tied up for the longest part of the job.

Hold it only while the filter settings and matching superbills are loaded. Job history texts, their order and the error status must stay as they are. The one accepted difference is that a failure while closing the context now stops the run before scrubbing.

Validate opens an ObjectContext in a using block and does everything inside it: loading the filter settings, reading the matching superbills, writing the count to the job history, scrubbing queued claims and calling ValidateAlphaII. The context is therefore disposed only when the last of these returns. Yet within the method oc is passed to exactly one call, filterRepository.Initialize. The validation repository, ScrubQueuedClaims and ValidateAlphaII are all given dbCntx instead.

That matters because the work after the read is probably the bulk of a run. The scrub and the ValidateAlphaII pass deal with claims, and their cost most likely grows with the number of superbills, while loading the filter settings is a small, fixed step. An object context usually keeps a connection and a set of tracked objects, perhaps a transaction as well, so holding one through the long phase costs the database and the process something for no visible return. This is the path every scheduled run with matches takes, so it is the place to spend effort.

The tightest scope would close the context straight after filterRepository.Initialize. I decide against that. The validation repository is built from filterRepository.serviceFilterData, and if that object loads any part of itself on demand, Read could still need the context behind it. Closing after Read keeps the context available for the whole loading phase and still frees it before the expensive phase. I give up only the duration of the superbill query, which is a fair price for not depending on how the filter data is materialised.

I also consider speeding up AddJobInfoMsg, since each message builds a new string from the old JobInfo. A normal run writes only a handful of messages from Validate, so gathering them in a buffer would save almost nothing. It would also delay progress text that something may be watching on the JobHistory while the job runs. The context lifetime is the real cost, so the messages are still written one at a time.

In the new shape validationRepository is declared ahead of the using block, because it has to survive it, and so is an int named superbillCount. Both are assigned inside the block. C# accepts their use afterwards, since the only way to get past the block normally is through those assignments, and any exception goes to the existing catch. The count is taken once, right after Read, where today SuperbillUids is fetched once for the comparison with zero and again for the message. If that property builds its array on each access, the second fetch is wasted on exactly the large runs.

The scrub and validation steps move to a private method, ScrubAndValidate, which takes the job history, dbCntx and the validation repository. I could leave them inline below the using block, but a separate method makes the boundary hard to erode: the object context is not among its parameters, so nobody can lean on it there by accident. The method keeps the present rule that ValidateAlphaII runs only when hdResultIsError returns false, and that otherwise the error message goes to the job history. It has no handler of its own, so exceptions still reach the catch in Validate, which records the message and sets Status to 1.

Take a run that matches 1234 superbills. Under the present lines the parameters message is written, Read runs, the count message says 1,234 under an English culture, the scrub and ValidateAlphaII run, and only then is the context disposed. Under the new lines the parameters message and Read come first, superbillCount becomes 1234, the context is disposed, and then the same count message, scrub and ValidateAlphaII follow. The text in JobInfo is identical and in the same order.

With zero matches there is little to gain, but the result holds. Today the comparison is true, the zero message is written and the context closes. Afterwards superbillCount is 0, the context closes, and the same zero message is written without any service being created. A failure in Initialize or Read behaves as before too: the using block disposes the context, the catch appends the exception message, and Status becomes 1.

One ordering does change. If disposing the context itself throws, that happens today after scrubbing and validation are finished. From now on it happens before the count message and stops the run there, still recorded with Status 1. I accept this, because a context that cannot close cleanly is a reasonable ground for not starting the heavy work, and the failure stays just as visible in the job history.

What still has to be checked is that dbCntx remains fully usable once an object context obtained from it is disposed. GetObjectContext is called with true as its second argument, and I infer that the context is probably independent of dbCntx, but the name alone does not prove it. It is equally worth confirming that the service does not go back through the validation repository to filter data that needs the closed context. Both questions can be settled by reading those types before this goes in.

The schedule refers to the job by its type's full name, so the class name and namespace stay put, and Validate keeps its public signature. A test should pin that the context is already disposed when ScrubQueuedClaims is entered, that the JobInfo text for zero and for several matches is unchanged, and that a scrub error is logged without ValidateAlphaII being called. The repositories and the service are constructed directly inside the class, so such a test probably needs a real database context or an integration setup.

@@ -2,8 +2,9 @@
  * Runs an automated validation pass as a scheduled job. StartJob hands the work to Validate and
  * records any escaping exception in the job history. Validate loads the filter settings named by
  * the job parameters and reads the superbills that match them. If any match, it scrubs queued
- * claims and then runs ValidateAlphaII, but only when the scrub result is not an error. Progress
- * and error text accumulate in JobHistory.JobInfo through AddJobInfoMsg.
+ * claims and then runs ValidateAlphaII, but only when the scrub result is not an error. The object
+ * context opened for the filter settings is closed before that work starts. Progress and error
+ * text accumulate in JobHistory.JobInfo through AddJobInfoMsg.
  */
 using System;
 using cyviRix.Framework.Context;
@@ -51,11 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs in two phases. The first loads the filter settings and the matching superbills
+        /// under an object context. The second scrubs and validates with that context already
+        /// disposed, so that it is not held for the long part of the run.
+        /// </summary>
         public void Validate(JobHistory jh, IDBContext dbCntx, string sParams)
         {
             string caller = "AutomatedValidationJob.StartJob";
             try
             {
+                // Declared out here because both are still needed after the object context is
+                // disposed.
+                IAutomatedValidationRepository validationRepository;
+                int superbillCount;
+
                 // The cast requires dbCntx to be a DBContext; otherwise InvalidCastException is
                 // caught below and recorded with Status 1.
                 using (ObjectContext oc = ((DBContext)dbCntx).GetObjectContext(caller, true, null))
@@ -64,32 +75,27 @@
                     filterRepository.Initialize(oc, jh.JobHistoryUid, sParams);
 
                     // The filter repository must be initialized first, because its
-                    // serviceFilterData is what the validation repository is built from.
-                    IAutomatedValidationRepository validationRepository = new AutomatedValidationRepository(filterRepository.serviceFilterData);
+                    // serviceFilterData is what the validation repository is built from. The
+                    // object context stays open until Read() is done with that filter data.
+                    validationRepository = new AutomatedValidationRepository(filterRepository.serviceFilterData);
                     validationRepository.Initialize(dbCntx);
                     AddJobInfoMsg(jh, "\r\nRunning with parameters(" + sParams + ") ");
                     validationRepository.Read();
 
                     // SuperbillUids is read only after Read(), which fills it.
-                    if (validationRepository.SuperbillUids.Length == 0)
-                    {
-                        AddJobInfoMsg(jh, "\r\nValidation filter criteria matched zero superbills.");
-                    }
-                    else
-                    {
-                        // {0:N0} prints the count with group separators and no decimals, for
-                        // example 1234 as "1,234" under an English culture.
-                        AddJobInfoMsg(jh, string.Format("\r\nValidation filter criteria matched {0:N0} superbills.", validationRepository.SuperbillUids.Length));
-                        IAutomatedValidationService validationService = new AutomatedValidationService(validationRepository);
-                        validationService.ScrubQueuedClaims(dbCntx);
-                        string errorMessage;
-                        // ValidateAlphaII runs only when the scrub result is not an error;
-                        // otherwise the error text is logged and the run ends.
-                        if (validationService.hdResultIsError(validationService.hdResult, out errorMessage))
-                            AddJobInfoMsg(jh, errorMessage);
-                        else
-                            validationService.ValidateAlphaII(dbCntx);
-                    }
+                    superbillCount = validationRepository.SuperbillUids.Length;
+                }
+
+                if (superbillCount == 0)
+                {
+                    AddJobInfoMsg(jh, "\r\nValidation filter criteria matched zero superbills.");
+                }
+                else
+                {
+                    // {0:N0} prints the count with group separators and no decimals, for
+                    // example 1234 as "1,234" under an English culture.
+                    AddJobInfoMsg(jh, string.Format("\r\nValidation filter criteria matched {0:N0} superbills.", superbillCount));
+                    ScrubAndValidate(jh, dbCntx, validationRepository);
                 }
             }
             catch (Exception ex)
@@ -100,5 +106,21 @@
                 jh.Status = 1;
             }
         }
+
+        /// <summary>
+        /// The long phase of a run. It works through dbCntx only; exceptions are left to Validate.
+        /// </summary>
+        private void ScrubAndValidate(JobHistory jh, IDBContext dbCntx, IAutomatedValidationRepository validationRepository)
+        {
+            IAutomatedValidationService validationService = new AutomatedValidationService(validationRepository);
+            validationService.ScrubQueuedClaims(dbCntx);
+            string errorMessage;
+            // ValidateAlphaII runs only when the scrub result is not an error; otherwise the
+            // error text is logged and the run ends.
+            if (validationService.hdResultIsError(validationService.hdResult, out errorMessage))
+                AddJobInfoMsg(jh, errorMessage);
+            else
+                validationService.ValidateAlphaII(dbCntx);
+        }
     }
 }
